When the app is closed and reopened, the dashboard filter and time choices always return to "Last Week" and "Today", even for a signed-in user whose session is restored. The app should remember the last chosen filter and time across restarts, like the other saved session values.

Today `selectedFilter` and `selectedTime` are plain static properties with defaults of "Last Week" and "Today". Nothing reads them from `Current.Properties`, so every process restart resets them. For example, the filter popup sets `App.selectedFilter = "Average"`. If the app is killed and reopened, the restored session lands on the home page with "Last Week" again. The access token, location, user name and widgets survive in the same situation. `OnSleep` is empty, so nothing is written when the app goes to the background.

Writing the values at the moment a user picks them would mean touching the popup and every other place that assigns them. Instead, I write both values in `OnSleep`. Xamarin.Forms saves `Properties` after `OnSleep` returns, so no explicit save call is needed. I read them back in the logged-in branch of the constructor, next to the other restored session values. That way the existing login flow is unchanged, and a fresh login still starts from the defaults. The new keys are "SelectedFilter" and "SelectedTime". No existing key or stored format changes.

There are two edge cases. A stored value might not be a string, in which case the `as` cast gives null. A stored value might also be empty. In either case I keep the current default rather than assign it, because `DashboardPage` probably puts `App.selectedTime` straight into a label's text. The guard is `string.IsNullOrEmpty`. A first launch after updating has no such keys, so the `ContainsKey` checks skip the block and the defaults stay. With the new lines, "Average" saved on sleep gives `selectedFilter == "Average"` after the next cold start with a stored token. Without a token, the login page opens and the defaults remain.

A test should pin down three things: values set before sleep come back after a restart with a token, an empty stored value falls back to "Last Week" or "Today", and the absence of a token leaves the defaults untouched.

@@ -132,6 +132,23 @@
                 {
                     CustomerCode = Current.Properties["CustomerCode"] as string;
                 }
+                if (Current.Properties.ContainsKey("SelectedFilter"))
+                {
+                    // Keeps the default when the stored value is empty or not a string.
+                    var savedFilter = Current.Properties["SelectedFilter"] as string;
+                    if (!string.IsNullOrEmpty(savedFilter))
+                    {
+                        selectedFilter = savedFilter;
+                    }
+                }
+                if (Current.Properties.ContainsKey("SelectedTime"))
+                {
+                    var savedTime = Current.Properties["SelectedTime"] as string;
+                    if (!string.IsNullOrEmpty(savedTime))
+                    {
+                        selectedTime = savedTime;
+                    }
+                }
                 // If SetRootPage returns something other than a NavigationPage, the as cast gives
                 // null and the next line throws.
                 var rootpage = ((ViewNavigationService)NavigationService).SetRootPage("HomePage") as NavigationPage;
@@ -165,6 +182,9 @@
 
         protected override void OnSleep()
         {
+            // Remembers the dashboard choices; Properties are saved after OnSleep returns.
+            Current.Properties["SelectedFilter"] = selectedFilter;
+            Current.Properties["SelectedTime"] = selectedTime;
         }
 
         protected override void OnResume()
